The tray "Thông tin" popup reads the four saved lists once, when it is created, and writes the counts into the link texts. While the popup stays open, new records saved to the user's profile do not show up. The links keep the old numbers until the popup is closed and opened again. A user who sees "Văn bản đến (0)" may ignore an incoming document that has already arrived. The counts should follow the profile files for as long as the popup is open. Opening, clicking and closing the popup should behave as they do today.

Today the constructor of frmMessage calls InitializeComponent and then sets each of the four link texts once. Each text comes from Count over the matching static property: HSCVs, VBDis, VBDens and NTDs. Each property re-reads its XML file under PathProfile every time it is accessed. That fits callers such as frmInformation and frmHoSo, which read the lists at the moment they need them. The popup, though, reads them only at construction. After that nothing touches the labels until the form closes through one of the links, the close picture, or an outside CloseForm("frmMessage").

Here is a concrete case. The user has two work records saved when the popup appears, so lnkHSCV reads "Hồ sơ công việc (2)". While the popup sits in the corner, a third record is written to the HSCV file. Under the present lines the label still says (2). It only reads (3) after the user closes the popup and something opens a new one. The same holds for a fresh profile: the counts start at (0), matching the designer default, and stay at (0) even after incoming documents are stored.

The label-setting code is the part that has to run more than once. I will move those four lines into their own method, UpdateCounts. The constructor calls it once, so the first display is exactly what it is today. UpdateCounts is then called again whenever the profile folder changes. The texts and the zero-on-null behaviour of Count stay as they are. The method starts with an IsDisposed check, because a queued refresh may arrive after the form has been closed.

One alternative is a WinForms timer that re-reads the four files every few seconds. That would need a designer component, and the labels would still lag. It would also read four XML files over and over while nothing changes. Another is a public refresh method for the code that saves the lists to call. That would spread knowledge of the popup into every writer, and frmMain currently only closes the popup. A FileSystemWatcher on PathProfile reacts only when something in that folder really changes. It needs nothing outside this form, at the cost of a new System.IO using.

I watch the whole folder with no file filter and refresh on Changed, Created, Deleted and Renamed. The four file names come from Untity and are probably plain file names, but I don't want to rely on their exact shape or extension. Re-reading four small files on any change in a per-user folder is cheap. Renamed has its own delegate type, but a handler that takes FileSystemEventArgs binds to it through parameter contravariance, so one handler serves all four events. NotifyFilter covers FileName, LastWrite and Size, which catches both rewrites and replacement through a rename.

The watcher raises its events on a thread-pool thread, and the labels belong to the UI thread, so the handler posts UpdateCounts with BeginInvoke. I avoid SynchronizingObject on purpose. If the handle were gone, its internal BeginInvoke would throw on the pool thread, and nothing could catch that there. So the handler skips the refresh when the form is disposed or has no handle. It also catches InvalidOperationException, which covers ObjectDisposedException, for the short window where the form closes between the check and the call.

The folder may not exist yet, for example for a user who has never saved anything. The FileSystemWatcher constructor throws on a missing directory, so in that case I create no watcher and the popup behaves as it does now. A single save usually raises several Changed events, and an early one may hit a half-written file. FromXML probably returns null then, as the comment on Count says, so the label can show 0 for a moment. The later events from the same write re-read the finished file and correct it, so I accept that rather than add debouncing.

The watcher has to stop with the form. Every way of closing the popup goes through Close, so I override OnFormClosed. There I turn off EnableRaisingEvents, dispose the watcher and clear the field before calling the base method. I leave Dispose alone because the designer part owns it. The username constructor parameter stays unused, as it is today, since the static properties all resolve through Untity.User.

Callers see no difference in the static lists. frmInformation and frmHoSo still get a fresh read on every access, and the static assertions in the alert tests are untouched. A new test should create the profile folder, open the popup, and check the initial "(n)" texts. It should then write another entry to one list, pump messages until the label shows n+1, and check that closing the form disposes the watcher without a stray refresh afterwards. A second case should open the popup for a user with no profile folder and check that it still shows (0) everywhere and closes cleanly.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QLVBDHChat.Alert
 {
     /// <summary>
-    /// Popup "Thông tin" ở khay hệ thống: số hồ sơ, văn bản, trao đổi đã lưu của người dùng
+    /// Popup "Thông tin" ở khay hệ thống: số hồ sơ, văn bản, trao đổi đã lưu của người dùng,
+    /// tự cập nhật khi các file trong thư mục hồ sơ thay đổi lúc popup đang mở
     /// </summary>
     public partial class frmMessage : Form
     {
@@ -22,9 +24,24 @@
             get { return Untity.PathApp + "\\" + Untity.Product + "\\" + Untity.Profiles + "\\" + Untity.User + "\\"; }
         }
 
+        private FileSystemWatcher profileWatcher;
+
         public frmMessage(string username)
         {
             InitializeComponent();
+            UpdateCounts();
+            WatchProfile();
+        }
+
+        /// <summary>
+        /// Đọc lại các file XML và ghi số lượng lên các liên kết
+        /// </summary>
+        private void UpdateCounts()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
             lnkHSCV.Text = "Hồ sơ công việc (" + Count(HSCVs) + ")";
             lnkVBDi.Text = "Văn bản đi (" + Count(VBDis) + ")";
             lnkVBDen.Text = "Văn bản đến (" + Count(VBDens) + ")";
@@ -37,6 +54,44 @@
         private static int Count<T>(List<T> list)
         {
             return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Theo dõi thư mục hồ sơ người dùng; bỏ qua nếu thư mục chưa tồn tại
+        /// </summary>
+        private void WatchProfile()
+        {
+            string path = PathProfile;
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            profileWatcher = new FileSystemWatcher(path);
+            profileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            profileWatcher.Changed += Profile_Changed;
+            profileWatcher.Created += Profile_Changed;
+            profileWatcher.Deleted += Profile_Changed;
+            profileWatcher.Renamed += Profile_Changed;
+            profileWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Sự kiện đến từ luồng khác: chuyển việc cập nhật về luồng giao diện
+        /// </summary>
+        private void Profile_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(UpdateCounts));
+            }
+            catch (InvalidOperationException)
+            {
+                // Form vừa đóng giữa lúc kiểm tra và lúc gọi
+            }
         }
 
         /// <summary>
@@ -78,5 +133,16 @@
         {
             this.Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (profileWatcher != null)
+            {
+                profileWatcher.EnableRaisingEvents = false;
+                profileWatcher.Dispose();
+                profileWatcher = null;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
